During subject selection, a vote can be validated as soon as a single note is picked. Some sessions only make sense with several subjects to compare, yet nothing lets the scene author ask for more than one, and nothing on screen tells participants how many notes they have picked so far.

Please let the scene author set, in the inspector, how many notes must be selected before validation is possible. Optionally, a text element should show the running count, and what is still required, while selection is on. Scenes that configure neither must behave as they do today.

The rule for when a selection may be validated is fixed in three places. Turning the mode on sets validateBtn.interactable to false, AddNoteSelected sets it to true whatever the size of the list, and RemoveNoteSelected sets it back to false only when noteSelected.Count is 0. Together they hard-code a threshold of one note. There is no field a scene author could use to raise it, and no output that reflects the size of the list apart from that button.

This matters because the picked notes are what gets voted on: SetSubjectsFromSelection hands the built list to voteManagerData.SetSubject. A vote between options needs at least two of them, whereas an estimation of a single item is fine with one. The threshold is therefore a property of the scene, not something this class should decide for everyone. I make it a public integer, minSubjects, with a default of 1, next to the other inspector fields.

Raising the threshold alone would make the interface confusing. Someone who picks one note and sees a disabled button has no clue why. So the count belongs to the same feature: an optional UnityEngine.UI Text, selectionCountLabel, which needs no new import because Button already comes from that namespace. It has to be optional. Vote.cs assigns this component's voteManagerData from code, and such setups probably know nothing of a label, so an unassigned reference must simply mean that no count is displayed.

Another way would be to leave the button alone and reject a short selection inside SetSubjectsFromSelection. I decide against it. The validate button also carries listeners that leave selection mode and open the model picker, so a late refusal would not stop those and the vote would go on without fresh subjects. Keeping the button disabled blocks all of its listeners at once, and it is the mechanism the class already relies on.

For the threshold I want a single reading of the setting. GetRequiredSubjects returns Mathf.Max(1, this.minSubjects), so a 0 or a negative number typed in the inspector behaves as 1. Without that floor, removing the last note with a minimum of 0 would leave the button enabled over an empty list, which the present code never allows on that path. HasEnoughSubjects then compares noteSelected.Count with that value using greater-or-equal, and the button and the label both use it.

With minSubjects at 3, take three picks in a row. Under the present lines the button becomes interactable on the first pick and stays so. Under the new ones the counts 1 and 2 leave it disabled and the count 3 enables it. Unselecting one note then brings the count to 2: today the button stays enabled because 2 is not 0, while the new condition finds 2 below 3 and disables it. The label, if assigned, goes from "0 / 3" through "1 / 3" and "2 / 3" to "3", then back to "2 / 3".

With the default of 1 the button has to act exactly as before. After an add the list holds at least one entry, so HasEnoughSubjects is true and the button is enabled. In RemoveNoteSelected I keep the shape of the code, which only ever disables: the condition becomes "not enough", and for a requirement of 1 that is the same as a count of 0. Assigning the result of the check there would be shorter, but it could enable a button that the present code leaves untouched, for example if the mode is switched on a second time while notes are still in the list. For the same reason the explicit false on activation stays, and only its comment about "at least one note" needs to change.

The label should exist for the user only during selection. RefreshSelectionCountLabel sets its game object active according to isSelectionSubject and writes the text. It runs in Start, so a label left active in the scene disappears before the mode is first used, and at the end of ToggleSelectSubject, where one call serves both directions. That placement matters when leaving the mode, because by then the list has been cleared and the text is back to zero for the next round. Adding and removing a note refresh it as well.

For the wording I show the count against the requirement only while something is missing, and the bare count afterwards. A fixed "count / required" would read "5 / 3" after five picks, which looks like a mistake although more notes than the minimum are welcome. With the default requirement the label reads "0 / 1" and then "1", "2" and so on. The text contains only digits and a slash, so there is nothing to translate.

Some limits are worth accepting. The count is the number of list entries, so a note added twice would count twice; it would also produce two subjects, so the count still matches what is sent. If minSubjects changes while a selection is under way, button and label follow at the next add or remove, except that a remove never enables the button. A board with fewer notes than the minimum cannot be validated at all, which is the plain meaning of the setting and up to whoever configures the scene.

A test should pin the default first: one add enables the button, and removing that note disables it. With a minimum of 3 it should check the button after each of three adds and after one removal, including removal of a note that was never added. A minimum of 0 should act like 1. For the label, I would check that it is hidden after Start, visible with "0 / 3" on activation, shows "3" once the minimum is reached, and is hidden again after deactivation. All the button cases should also pass with no label assigned.

@@ -17,6 +17,13 @@
     [Header("Buttons")]
     public Button validateBtn;
 
+    [Header("Selection requirements")]
+    [Tooltip("Number of notes to select before the subjects can be validated. Values below 1 count as 1.")]
+    public int minSubjects = 1;
+
+    [Tooltip("Optional. Shows how many notes are selected while the selection mode is on.")]
+    public Text selectionCountLabel;
+
     private List<NoteGestion> noteSelected = new List<NoteGestion>();
 
     /// <summary>
@@ -27,6 +34,9 @@
     {
         gameManager = FindObjectOfType<GameManager>();
         animationController = selectSubjectBorder.GetComponent<FlexibleAnimationController>();
+
+        // The count is only shown during a selection, even if the label is left active in the scene.
+        this.RefreshSelectionCountLabel();
     }
 
     /// <summary>
@@ -42,7 +52,7 @@
 
         if (state)
         {
-            // Validation stays disabled until at least one note is added.
+            // Validation stays disabled until the required number of notes is added.
             this.validateBtn.interactable = false;
         }
         else
@@ -59,6 +69,9 @@
             // empty.
             this.noteSelected.Clear();
         }
+
+        // Done last, so that the label reflects the new mode and the cleared list.
+        this.RefreshSelectionCountLabel();
     }
 
     /// <summary>
@@ -68,8 +81,9 @@
     public void AddNoteSelected(NoteGestion note)
     {
         this.noteSelected.Add(note);
-        // The validate button stays enabled only while at least one note is selected.
-        this.validateBtn.interactable = true;
+        // The validate button is enabled only once the required number of notes is selected.
+        this.validateBtn.interactable = this.HasEnoughSubjects();
+        this.RefreshSelectionCountLabel();
     }
 
     /// <summary>
@@ -79,12 +93,14 @@
     public void RemoveNoteSelected(NoteGestion note)
     {
         // Removing a note that is not in the list changes nothing; the button is disabled only
-        // when the list is empty.
+        // when fewer notes than required remain.
         this.noteSelected.Remove(note);
-        if (this.noteSelected.Count == 0)
+        if (!this.HasEnoughSubjects())
         {
             this.validateBtn.interactable = false;
         }
+
+        this.RefreshSelectionCountLabel();
     }
 
     /// <summary>
@@ -108,4 +124,41 @@
 
         this.voteManagerData.SetSubject(listSubjects);
     }
+
+    /// <summary>
+    /// Gives the number of notes needed before validation. An empty selection is never enough,
+    /// so the configured value is raised to 1 when it is lower.
+    /// </summary>
+    private int GetRequiredSubjects()
+    {
+        return Mathf.Max(1, this.minSubjects);
+    }
+
+    /// <summary>
+    /// Tells whether the current selection holds enough notes to be validated.
+    /// </summary>
+    private bool HasEnoughSubjects()
+    {
+        return this.noteSelected.Count >= this.GetRequiredSubjects();
+    }
+
+    /// <summary>
+    /// Shows the label during a selection only, and updates its text.
+    /// The requirement is displayed next to the count until it is met, for example "1 / 3".
+    /// </summary>
+    private void RefreshSelectionCountLabel()
+    {
+        // The label is optional.
+        if (this.selectionCountLabel == null)
+        {
+            return;
+        }
+
+        this.selectionCountLabel.gameObject.SetActive(this.isSelectionSubject);
+
+        string count = this.noteSelected.Count.ToString();
+        this.selectionCountLabel.text = this.HasEnoughSubjects()
+            ? count
+            : count + " / " + this.GetRequiredSubjects();
+    }
 }
